The host only takes its data and public folders from the RACE2_DATA and RACE2_PUBLIC environment variables, and it ignores anything typed on the command line. A mistyped or unsupported argument is silently dropped, so the app starts against the default race2-data folder under the working directory. That folder may hold the wrong saved data, and nothing says why. I want the folders to be choosable with command-line options that take precedence over the environment. Unknown or incomplete options should be reported with a usage line and a distinct exit code before anything starts, and a help option should print the usage.

Right now Main builds dataFolder from RACE2_DATA, falling back to race2-data under the current directory. It builds publicFolder from RACE2_PUBLIC, falling back to the public subfolder of dataFolder. It then posts Start to the loop and runs it. Main has no parameters and never looks at the command line. Whatever arguments the process gets are discarded without a word. The only way to point one run at another data folder is to set an environment variable, which is awkward for a one-off run and easy to get wrong.

The worst part is the silent acceptance. If someone runs the host with "--dta /tmp/r2", nothing complains. The data folder resolves to RACE2_DATA or to race2-data under the working directory, and the app opens whatever saved state is there. For a host whose whole setup step is choosing these two folders, that is the gap to close.

I want to keep Main's signature as it is. Changing it to Main(string[] args) would be the obvious route, but Main is a public member, and keeping both forms would make two entry points that the compiler rejects. So I read Environment.GetCommandLineArgs() instead and skip its first element, which is the program itself. Tests reach the app only through Program.Start, which I leave untouched, so they keep getting exactly what they get today.

I put the parsing in its own public method, ParseArguments. Tests can then pin the option handling without starting a loop, and Main stays readable. It takes the full argument array and starts at index 1. It returns null when the options are fine, or an error message. It reports the two folders and a help flag through out parameters.

Options win over the environment, which in turn wins over the defaults: dataOption ?? RACE2_DATA ?? the race2-data default. The same chain applies to the public folder, whose last fallback is still the public subfolder of whatever dataFolder ended up as. So "--data /tmp/r2" alone, with RACE2_PUBLIC unset, gives /tmp/r2/public as the public folder, just as setting RACE2_DATA=/tmp/r2 does today. I do not resolve the given paths to full paths, because the environment values are not resolved either. Both kinds are relative to the working directory in the same way.

For errors I return 2 from Main before the loop is created. The loop therefore never runs, Start is never posted, and no sleep event is sent. Exit code 1 keeps its current meaning of the loop ending on an exception, and 0 still means a clean quit. The error message goes to standard error, followed by the usage line. "--help" and "-h" print the usage to standard output and return 0 straight away, ignoring anything after them. That is the usual expectation.

I need to cover a few edge cases. "--data" as the last argument, or followed by an empty string, is an error: "Missing folder after --data". Without that check, the empty string would make Path.Combine treat the data folder as the working directory itself. An option given twice simply keeps the last value, which is harmless and matches how most tools behave. Anything that is neither an option nor the folder right after one is reported as "Unknown option: " plus the argument, including a bare folder path with no option before it. With no arguments at all, everything behaves exactly as it does now.

Two examples show the difference. Take "Race2.Host --data /tmp/r2" with no environment variables set. Today that gives dataFolder = cwd/race2-data and publicFolder = cwd/race2-data/public. With the options it gives /tmp/r2 and /tmp/r2/public. Take "Race2.Host --dta /tmp/r2". Today it runs against cwd/race2-data. With the change it prints "Unknown option: --dta" and the usage line to standard error, then exits with 2 without creating any folder.

The comments need updating with the behaviour. The file header says Main picks the folders and that the exit code reports the exception case; it should also mention the command line and the exit code 2. The class summary gains a mention of the options, and the comment above the folder lines now describes the full precedence order. For tests, the things to pin are: the precedence of an option over the environment variable, the error for a missing value and for an unknown option, the help flag stopping the parse, and an empty argument list leaving both folders null.

@@ -1,9 +1,11 @@
 /*
- * Runs the app on a single-threaded main loop. Main picks the data and public folders, posts Start
- * as the loop's first work, then blocks in Run until the loop quits. Start registers the platform
+ * Runs the app on a single-threaded main loop. Main picks the data and public folders from the
+ * --data and --public options, the environment or the defaults, posts Start as the loop's first
+ * work, then blocks in Run until the loop quits. Start registers the platform
  * services the app gets through DependencyService, logs shown pages, popups, alerts and action
  * sheets to the console, and then creates, starts and shows the app. The loop ends on Ctrl-C, on a
- * "Shutdown" message or on an exception, and the exit code reports the last case.
+ * "Shutdown" message or on an exception, and the exit code reports the last case. Bad options end
+ * the program with exit code 2 before the loop is created.
  */
 using System;
 using System.IO;
@@ -16,16 +18,32 @@
 {
     /// <summary>
     /// The platform project's part: sets up the platform, registers the app's platform services,
-    /// loads the app and runs the main loop until "Shutdown" or Ctrl-C.
+    /// loads the app and runs the main loop until "Shutdown" or Ctrl-C. The data and public folders
+    /// can be given on the command line with --data and --public.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Race2.Host [--data <folder>] [--public <folder>] [--help]";
+
         public static int Main()
         {
-            // Without RACE2_DATA the data goes to race2-data under the working directory, and
-            // without RACE2_PUBLIC the public folder is the public subfolder of the data folder.
-            string dataFolder = Environment.GetEnvironmentVariable("RACE2_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "race2-data");
-            string publicFolder = Environment.GetEnvironmentVariable("RACE2_PUBLIC") ?? Path.Combine(dataFolder, "public");
+            string error = ParseArguments(Environment.GetCommandLineArgs(), out string dataOption, out string publicOption, out bool help);
+            if (help)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The options win over RACE2_DATA and RACE2_PUBLIC. Without either the data goes to
+            // race2-data under the working directory, and the public folder is the public
+            // subfolder of the data folder.
+            string dataFolder = dataOption ?? Environment.GetEnvironmentVariable("RACE2_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "race2-data");
+            string publicFolder = publicOption ?? Environment.GetEnvironmentVariable("RACE2_PUBLIC") ?? Path.Combine(dataFolder, "public");
             var loop = new MainLoop();
             Console.CancelKeyPress += (s, e) =>
             {
@@ -75,5 +93,35 @@
             platform.Show(app.MainPage);
             return app;
         }
+
+        /// <summary>
+        /// Reads the options after the program name in args. Returns null when they are valid,
+        /// otherwise a message that says what is wrong. Folders not given stay null; "--help" or
+        /// "-h" sets help and stops the reading.
+        /// </summary>
+        public static string ParseArguments(string[] args, out string dataFolder, out string publicFolder, out bool help)
+        {
+            dataFolder = null;
+            publicFolder = null;
+            help = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h")
+                {
+                    help = true;
+                    return null;
+                }
+                if (arg != "--data" && arg != "--public")
+                    return "Unknown option: " + arg;
+                if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                    return "Missing folder after " + arg;
+                if (arg == "--data")
+                    dataFolder = args[++i];
+                else
+                    publicFolder = args[++i];
+            }
+            return null;
+        }
     }
 }
